The Get Absolute Position activity measures the element once, the instant it has it. If the page is still moving, for example while a panel slides in or content above is still loading, the output is a position the element has already left, and later steps that rely on it aim at the wrong place. The activity should output the position where the element comes to rest, waiting no longer than the configured timeout for that. An element that never stops should still give its latest position rather than an error. A short extra wait for motionless elements is acceptable.

The activity fills `ClientArea` from a single call to `element.GetAbsolutePosition(Timeout * 1000)`. The timeout passed there bounds the query itself; it says nothing about whether the answer is still true a moment later. Whatever rectangle comes back first becomes the output, even if the element is halfway through an animation or is about to be pushed down by content that loads above it.

That matters because the rectangle is the whole product of this activity. A workflow reads `ClientArea` and then does something at those coordinates, so a mid-flight value is wrong in a way nobody notices until a later step misses. Take an element sliding upwards whose successive readings would give Y values of 400, 340, 300, 300, 300. The present line returns 400. What the user wants is 300.

A fixed pause before measuring is the obvious cheap answer, and the debug branch already has one, tied to the highlight duration. It is a poor fit, though: too short for a slow page, wasted on a quick one, and no evidence that the element has stopped. Reading repeatedly and comparing answers the actual question. I want three readings in a row that agree, 100 milliseconds apart. Two would be easier to fool, because an animation that starts gently can look motionless over a single interval.

Agreement needs a little slack. `Rectangle` holds whole numbers, and a page probably lays elements out at fractional coordinates, so rounding could flip a value by one between readings of an element that is effectively at rest. I therefore allow one pixel of difference in X, Y, width and height. Size is included because an element that is still growing has not settled either. The slack brings its own trap: an element creeping one pixel per interval would always agree with its predecessor. So each reading is compared with the first one of the current run. For X values 100, 101, 102 the second reading counts as still, the third is two pixels from the start, and the run begins again at 102.

The configured timeout is the natural limit, as it already governs the query. After the first reading, another is started only if the elapsed time plus one interval stays below the timeout. When time runs out the latest rectangle is returned, because an endlessly moving element gives a usable if imprecise value today and should not turn into a failure. With a timeout of 0 the loop never begins, and the result is exactly the single reading taken now. I pass the full timeout to every query instead of whatever time is left, since a tiny remainder could make a healthy query fail near the deadline. The price is that a slow last query can finish after the limit; only the start of new readings is bounded by it.

Running the sliding example through the new code: 400 opens a run, 340 restarts it, 300 restarts it, and two more readings of 300 complete three in a row, so `ClientArea` becomes 300 in Y after four intervals. A motionless element at X 100, Y 400 gives the same rectangle as before, only after two more readings and roughly 200 milliseconds plus the cost of those queries. That delay is the one thing every user of the activity will notice, and it is small next to a timeout counted in seconds.

Failures stay plain. If the first query throws, the exception leaves the activity as it does now; a remote element, for instance, throws `NotSupportedException` from this method. If the element disappears while I am waiting for it to settle, any exception from the later query also propagates. I do not catch it and hand back the earlier rectangle, since that would report a place where nothing is any more. The wait between readings uses `Task.Delay` with `CancellationToken` followed by `Wait`, the same form as the highlight pause, so cancelling ends the activity in the same way.

I keep the settling inside this activity and leave the element's own method alone. `ClickElement` calls `GetAbsolutePosition` directly, and changing the method would slow every click and alter behaviour that nobody asked to change. I also add no new setting: the visible names of properties come from `Resources` keys, so an option would need texts elsewhere, and the existing timeout already expresses how long the user is willing to wait.

Tests should use a stub element that plays back a list of rectangles. They should pin down that a steady list returns after three readings, that the sliding list ends at 300, that a one-pixel flicker counts as still while a steady one-pixel drift does not, that a timeout of 0 takes exactly one reading, and that endless movement returns the latest rectangle without throwing. One more should cancel the token during the settling wait and expect the activity to stop.

@@ -1,8 +1,9 @@
 /*
  * Finds a web element, either by searching the browser (option 0) or by taking a supplied element
  * (option 1), and outputs its absolute position as a Rectangle. In a debug run with highlighting
- * enabled, the element is highlighted and the activity waits the same time before measuring. When
- * no element is obtained, the activity throws an element-not-found exception.
+ * enabled, the element is highlighted and the activity waits the same time before measuring. The
+ * position is read repeatedly until it holds still or the timeout runs out. When no element is
+ * obtained, the activity throws an element-not-found exception.
  */
 using System.Drawing;
 using Activities.Web.Properties;
@@ -10,6 +11,7 @@
 using VALVINOR.Core.Attributes;
 using VALVINOR.Enums;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Web.Core;
 using Web.Core.Exceptions;
@@ -23,6 +25,12 @@
     [PlatformCompatibility(PlatformCompatibilityTypes.WindowsCopy, PlatformCompatibilityTypes.CitrixCopy)]
     public class GetAbsolutePosition : AWebElementActivity
     {
+		// The element counts as settled after this many agreeing readings in a row.
+		private const int RequiredStillReadings = 3;
+		private const int SettleIntervalMilliseconds = 100;
+		// Absorbs rounding of fractional page coordinates between two readings.
+		private const int PositionTolerancePixels = 1;
+
 		/// <summary>
 		/// Execute's option 0 search reads this Browser property.
 		/// </summary>
@@ -32,6 +40,10 @@
         [Options(0)]
 		public WebBrowser Browser { get; set; }
 		
+		/// <summary>
+		/// The position at which the element came to rest, or the latest one read if it kept moving
+		/// until the timeout.
+		/// </summary>
 		[LocalizableScreenName("GetAbsolutePosition_ClientArea_ScreenName", typeof(Resources))]
 		[LocalizableDescription("GetAbsolutePosition_ClientArea_Description", typeof(Resources))]
 		[IsOut(true, false)]
@@ -60,8 +72,9 @@
 		            Task.Delay(DebugHighliteInfo.HighlitingMilleconds, CancellationToken).Wait();
 		        }
 
-		        // The same timeout, converted to milliseconds, bounds the position query.
-		        ClientArea = element.GetAbsolutePosition(Timeout * 1000);
+		        // The same timeout, converted to milliseconds, bounds each position query and the
+		        // wait for the element to stop moving.
+		        ClientArea = GetSettledPosition(element, Timeout * 1000);
 		    }
 			else
             {
@@ -84,5 +97,43 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the position until enough readings in a row agree and returns the latest one. No
+        /// further reading is started once the timeout would be reached, so an element that never
+        /// stops moving still yields a position.
+        /// </summary>
+        private Rectangle GetSettledPosition(WebElement element, int timeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Rectangle current = element.GetAbsolutePosition(timeoutMilliseconds);
+            // Readings are compared with the first of the run, not with their predecessor, so that
+            // a slow drift adds up instead of passing as standstill.
+            Rectangle runStart = current;
+            int stillReadings = 1;
+            while (stillReadings < RequiredStillReadings && stopwatch.ElapsedMilliseconds + SettleIntervalMilliseconds < timeoutMilliseconds)
+            {
+                Task.Delay(SettleIntervalMilliseconds, CancellationToken).Wait();
+                current = element.GetAbsolutePosition(timeoutMilliseconds);
+                if (IsSamePosition(runStart, current))
+                {
+                    stillReadings++;
+                }
+                else
+                {
+                    runStart = current;
+                    stillReadings = 1;
+                }
+            }
+            return current;
+        }
+
+        private static bool IsSamePosition(Rectangle first, Rectangle second)
+        {
+            return Math.Abs(first.X - second.X) <= PositionTolerancePixels
+                && Math.Abs(first.Y - second.Y) <= PositionTolerancePixels
+                && Math.Abs(first.Width - second.Width) <= PositionTolerancePixels
+                && Math.Abs(first.Height - second.Height) <= PositionTolerancePixels;
+        }
     }
 }
